The members of a custom group can only be given as a string array, so markup with a fixed, short list needs a C# expression or a backing field. Let a group also take its members as plain comma-separated text. Groups that pass an array must behave as before.

Today a custom group knows its members only through Items, a string array with _items as its shadow copy. An array cannot be written as a literal attribute value in Razor, so even a group of two countries needs code beside the markup. I add an optional ItemsText parameter that fills Items, so everything that reads Items keeps working on an array. It carries JsonIgnore because it is only an input convenience and the client should not receive it.

The obvious shortcut is to split the text on every parameter pass, but that yields a new array each time. How updateProperty compares arrays matters here: if it compares references, every parent render would look like a change. So I keep the parsed array and split again only when the text differs from the last one seen. The text has to be applied in OnInitializedAsync before the group registers with its parent, which keeps groups in a list and probably reads Items from them later. It is applied again in OnParametersSetAsync, before the change checks, so later edits to the text are picked up.

With ItemsText "France, Germany" and no Items, Items stays null under the present lines because nothing reads such text; under the new ones it becomes "France" and "Germany", trimmed. If the text changes to "France,,Spain", the earlier parsed array is replaced by "France" and "Spain", with the blank entry dropped. An empty string gives an empty array, while null text gives no items at all. A member that itself contains a comma still needs Items.

When both are given, the array wins. To tell a passed array from a parsed one I compare references, which assumes updateProperty hands back the array it receives; that is probably so but should be checked. Tests should pin down the split, the precedence of Items, a changed text, a text reset to null, and that an unchanged text keeps the same array instance across renders.

@@ -87,6 +87,28 @@
         private string[] _items { get; set; }
 
         /// <summary>
+        /// Defines the items to be grouped as comma-separated text, for example "France, Germany".
+        /// Applies only while Items is not given. An item that contains a comma needs Items.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string ItemsText { get; set; }
+        private string _itemsText { get; set; }
+        private string[] _parsedItems { get; set; }
+
+        private void ApplyItemsText()
+        {
+            if (ItemsText != _itemsText)
+            {
+                // Drops what the previous text gave, but keeps an array passed through Items.
+                Items = Items == _parsedItems ? null : Items;
+                _itemsText = ItemsText;
+                _parsedItems = ItemsText == null ? null : Array.FindAll(Array.ConvertAll(ItemsText.Split(','), item => item.Trim()), item => item.Length > 0);
+            }
+            Items = Items ?? _parsedItems;
+        }
+
+        /// <summary>
         /// Gets the namespace of CustomGroup of the PivotView Component.
         /// </summary>
         /// <returns>string</returns>
@@ -115,6 +137,7 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            ApplyItemsText();
             // Registers before computing jsProperty, so that the path includes this group's index.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
@@ -125,6 +148,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ApplyItemsText();
             // The public value and its shadow copy are set together from the result of
             // updateProperty, which keeps the next change check based on the latest applied value.
             GroupName = _groupName = await this.updateProperty("groupName", GroupName, this._groupName);
